Blank KR markers are handled differently by the two save paths for account markers. Saving markers for chosen accounts treats only null as "no marker", so an empty or whitespace-only value is sent on and stored as is. Copying from an accounting model turns empty strings into null but keeps whitespace-only values. It also still creates a row for an entry that carries no marker at all. Blank markers should count as absent on both paths and surrounding spaces should be dropped. A model entry without any marker should not produce a row.

The service has two routes that write KR markers. `SaveAccountsMarkersExt` returns an empty list only when `markerKR1` and `markerKR2` are both null. Any other combination goes straight to `_accountsMarkersExtRepository.SaveAccountsMarkers`. `SaveOverriddenAccountsMarkersKRFromAccountingModelToCurrentYear` builds each `AccountMarkersExtDTO` with `string.IsNullOrEmpty(...) ? null : value`, so it normalises empty strings but nothing else. The two routes therefore disagree on what a blank marker is. Neither of them protects against a value like "   " or one with stray spaces around it. Marker codes are most likely typed into a grid or a dialog, so such values are realistic.

The model route has a second gap. The loop searches the plan for every entry and calls `Create` for every match, even when both `ZnacznikJpk1` and `ZnacznikJpk2` are empty. That inserts a row whose markers are both null. It carries no information, and the rest of the service already avoids writing such a pair: the other save path returns early when both markers are missing.

I want one definition of "no marker" that both routes share. A private static helper in the class does this. It returns null for null, empty and whitespace-only input and the trimmed text otherwise. It sits next to the other private helper, `GetJpkKrPdSettings`. I considered keeping `string.IsNullOrEmpty` inline and adding a trim beside it in each place, but then the rule is written out four times. The next person who adjusts it would have to find all of them. A single helper keeps the two paths from drifting apart again.

In `SaveAccountsMarkersExt` both arguments are normalised right after the argument checks and before the early return. The existing "both absent" test then also catches blank strings. When only one marker is blank, the repository still gets called, now with null in that slot instead of the blank text. That matches what the comment already said about a single null marker. I update that comment so it speaks of absent markers rather than literal nulls. The argument checks on `accountsIds` stay where they are, so an empty id list still throws before the markers are inspected.

In the model loop both markers are normalised once at the top of each iteration. If both come out null, the entry is skipped with `continue` before `SingleOrDefault` runs. The DTO then takes the already-normalised values instead of repeating the `IsNullOrEmpty` expressions. Doing the check before the search also saves a pass over the plan for entries that would be thrown away anyway.

Skipping before the search has one side effect. Today an entry with no markers that happens to match two plan accounts makes `SingleOrDefault` throw. After the change such an entry never reaches the search, so it cannot throw. I think that is right, because the entry has nothing to copy. Entries that do carry a marker still go through the same matching expression. They still throw on an ambiguous match and are still skipped silently when nothing matches. The empty-plan check before the loop is untouched, so an empty plan still throws even for a list of blank entries.

Some examples. Calling `SaveAccountsMarkersExt` with markers "" and "" currently reaches the repository and returns whatever rows it reports. With the new lines it returns the empty list and the repository is never called. Calling it with " X" and null currently sends " X" and null. Now it sends "X" and null. In the model copy, an entry with `ZnacznikJpk1` "" and `ZnacznikJpk2` null that matches account 7 currently creates a row for account 7 with two null markers. Now it creates nothing. An entry with `ZnacznikJpk1` "  " and `ZnacznikJpk2` "Y" currently stores "  " and "Y". Now it stores null and "Y".

Callers of `SaveAccountsMarkersExt` will notice the difference. Blank pairs now return an empty list instead of a repository result, and stored marker values lose surrounding whitespace. I leave `CanAssignMarkersToAccounts` and `IsJpkKRMarkersOverridingEnabled` alone, because neither handles marker values. The public signatures stay the same, so the interface implementation and the service registration remain valid. The file header describes the save paths, so I extend it with a sentence about blank markers, to keep it accurate.

Tests should pin several things. The repository must not be called when both arguments are blank, including whitespace-only ones. Trimmed values must reach the repository when one marker is blank and the other has padding. `Create` must not be called for a model entry whose markers are both blank. A model entry with one real marker must still produce a row with null in the blank slot. A blank entry that would match two accounts must no longer throw. The existing cases, such as the empty-plan exception and the exception on an ambiguous match for an entry with markers, should keep passing unchanged.

One thing to check is whether the dedicated repository interprets a null argument as "leave this marker unchanged" or as "clear it". Either way, the behaviour for a single absent marker is the same as before for callers that already passed null. Only callers that passed a blank string now get the null semantics, and that is the consistency this change is meant to give.

@@ -3,7 +3,9 @@
  * through the metadata service to decide whether overriding is switched on, and it rejects a
  * selection that mixes balance and result accounts. Marker pairs for chosen accounts are saved
  * through the dedicated repository. Markers from an accounting model are copied onto matching
- * accounts of the current year's plan through the generic repository.
+ * accounts of the current year's plan through the generic repository. On both paths an empty or
+ * whitespace-only marker counts as absent and other markers are trimmed, and a model entry with
+ * no marker at all is not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,16 @@
         }
 
         /// <summary>
+        /// Sprowadza znacznik KR do postaci zapisywanej w tabeli SC_FK_AccountsMarkersExt
+        /// </summary>
+        private static string NormalizeMarker(string marker)
+        {
+            // Empty and whitespace-only markers are treated as absent, and surrounding spaces
+            // are dropped so that, for example, " X " is stored as "X".
+            return string.IsNullOrWhiteSpace(marker) ? null : marker.Trim();
+        }
+
+        /// <summary>
         /// Sprawdza czy istnieje możliwość nadania znaczników KR, nie istnieje gdy na liście są obecne konta typu bilansowe i wynikowe jednocześnie
         /// </summary>
         public List<DataFieldMessage> CanAssignMarkersToAccounts(IList<AccountMarkersAvailabilityArgs> accountsToCheck)
@@ -112,8 +124,13 @@
                 throw new ArgumentException($"Nie przekazano identyfikatorów kont.", nameof(accountsIds));
 
             var emptyResult = new List<(int AccountId, string Account, string JpkMarkerKR1, string JpkMarkerKR2)>();
-            // Nothing is saved when both markers are null. If only one is null, the call still
-            // goes to the repository.
+            // Blank markers count as absent: empty or whitespace-only values become null and
+            // the rest are trimmed before anything reaches the repository.
+            markerKR1 = NormalizeMarker(markerKR1);
+            markerKR2 = NormalizeMarker(markerKR2);
+
+            // Nothing is saved when both markers are absent. If only one is absent, the call
+            // still goes to the repository with null in its place.
             if (markerKR1 == null && markerKR2 == null)
             {
                 return emptyResult;
@@ -145,6 +162,16 @@
 
             foreach (var marker in accountsMarkersList)
             {
+                var jpkMarkerKR1 = NormalizeMarker(marker.ZnacznikJpk1);
+                var jpkMarkerKR2 = NormalizeMarker(marker.ZnacznikJpk2);
+
+                // A model entry without any marker has nothing to copy, so it is skipped before
+                // the account plan is searched and no empty row is created for it.
+                if (jpkMarkerKR1 == null && jpkMarkerKR2 == null)
+                {
+                    continue;
+                }
+
                 // Matches on the synthetic account and on all five levels. Where the marker's Typ
                 // is above 0, the account's typ must also be above 0 and its wart must be 0.
                 // Otherwise the warts must be equal and the account's typ must not be above 0. For
@@ -166,8 +193,8 @@
                     {
                         YearId = yearId,
                         AccountId = accountFromYear.id,
-                        JpkMarkerKR1 = string.IsNullOrEmpty(marker.ZnacznikJpk1) ? null : marker.ZnacznikJpk1,
-                        JpkMarkerKR2 = string.IsNullOrEmpty(marker.ZnacznikJpk2) ? null : marker.ZnacznikJpk2,
+                        JpkMarkerKR1 = jpkMarkerKR1,
+                        JpkMarkerKR2 = jpkMarkerKR2,
                         Account = marker.Konto,
                     };
 
